Scripting the game from standard input is fragile because the only way to let time pass is `wait SECONDS`. To click a button that shows up after a logo, fade or transition, you have to guess how long to wait. Guess too short and the click prints "is not on the screen". Guess too long and every session is slow.

I would like a command that takes an object's name and optionally a time limit. It should run frames until that object is active on the screen, then report how long it took. If the limit passes first, it should say that the object never appeared.

Today the command loop in `Main` understands wait, click, key, swipe and show. `Wait` runs `Math.Round(seconds / FrameTime)` frames, stopping early only if `Engine.quit` is set. It has no way to stop because something appeared. `Click` looks for an active object with a `Button` of the given name. If that button is not there yet, it prints "NAME is not on the screen" and returns without running a frame. Someone driving the game by hand therefore has to alternate waits and clicks until the timing works out. The tests that drive the program get around this with their own loop that runs frames until a condition holds. That suggests waiting for a condition is what callers actually want.

What I want is a `waitfor NAME [SECONDS]` command. It checks whether an active object with that name exists. If so, it prints how long it took. If not, it runs one frame and checks again, stopping once the limit is used up or the game quits. The limit defaults to ten seconds when it is left out. That is long enough for scene changes, and a typo still cannot hang the session for long.

I considered giving `Wait` an optional name, but `Wait` is public and the tests call it with a single float. Keeping it as it is and adding a separate public `WaitFor(string name, float seconds)` leaves every caller's behaviour untouched. I also considered reusing the lookup in `Click`, but that one requires a `Button` component. Waiting for a text, a shape or a panel is just as useful, so the check only asks for `o.name == name && o.activeInHierarchy`. It lives in a small `OnScreen` helper next to `Number`, using `Any` from the LINQ namespace that is already imported.

The loop checks before each frame rather than after it. An object that is already on the screen is therefore reported at once as "NAME after 0.00 s" and costs no frames. With `frames = (int)Math.Round(seconds / FrameTime)`, the loop runs at most `frames` frames and checks `frames + 1` times, so the last frame's result is still seen. The elapsed time printed is `frame * FrameTime`, formatted with two decimals in the invariant culture. That matches how `Number` parses with the invariant culture, so `waitfor`'s output never depends on the machine's locale.

Take `waitfor Nothing 0.5` as an example. Today the word "waitfor" falls into the default branch and only the commands line is printed. With the change, frames becomes 30. The name is checked 31 times with 30 frames in between, and the result is "Nothing is not on the screen after 0.5 s". A plain `waitfor Play` uses the 10 s default. If Play is already active, it prints "Play after 0.00 s". If not, it runs up to 600 frames and prints the time at which Play first appeared.

There are some edge cases. A missing name makes `words[1]` throw `IndexOutOfRangeException`, and a bad limit makes `Number` throw `FormatException`. Both are already caught and answered with the commands line, exactly like the other commands. A zero or negative limit gives zero or fewer frames, so the command checks once and gives up without running a frame. If the game quits while waiting, the loop ends without its own message. `Main` then leaves its read loop and prints "game quit" as it does after a quitting `wait`.

Besides the new method and helper, the `Commands` string has to list the new command, because it is the only help the user gets. The `switch` in `Main` needs the new case. The default limit becomes a named constant beside `FrameTime` rather than a bare 10 in the switch. Existing commands, their messages and their order are unchanged.

A test should pin down four things. Waiting for a name that is already active prints the zero time and runs no frames. Waiting for an unknown name with a short limit runs exactly the rounded number of frames and prints the "not on the screen after" line. Waiting for a button that appears after the logo returns in time for an immediate `Click` to succeed.

@@ -9,7 +9,9 @@
 public static class Program
 {
     public const float FrameTime = 1 / 60f;
-    const string Commands = "commands: wait SECONDS, click NAME, key NAME, swipe DX DY, show";
+    const string Commands = "commands: wait SECONDS, waitfor NAME [SECONDS], click NAME, key NAME, swipe DX DY, show";
+    /// <summary>How long waitfor waits when no limit is given, in seconds.</summary>
+    const float DefaultWaitForLimit = 10;
 
     public static void Main() {
         PlayerPrefs.Load("playerprefs.txt");
@@ -22,6 +24,7 @@
             try {
                 switch (words.FirstOrDefault()) {
                     case "wait": Wait(Number(words[1])); break;
+                    case "waitfor": WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultWaitForLimit); break;
                     case "click": Click(words[1]); break;
                     case "key": Key(words[1]); break;
                     case "swipe": Swipe(Number(words[1]), Number(words[2])); break;
@@ -38,9 +41,30 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    static bool OnScreen(string name) {
+        return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+    }
+
     /// <summary>Runs frames for that long, or until the game quits.</summary>
     public static void Wait(float seconds) {
         for (int frame = 0; frame < Math.Round(seconds / FrameTime) && !Engine.quit; frame++) {
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>Runs frames until an active object of that name is on the screen, for at most that long, or until
+    /// the game quits. Says how long it took, or that the object did not appear.</summary>
+    public static void WaitFor(string name, float seconds) {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int frame = 0; !Engine.quit; frame++) {
+            if (OnScreen(name)) {
+                Console.WriteLine(name + " after " + (frame * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            if (frame >= frames) {
+                Console.WriteLine(name + " is not on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
             Engine.Frame(FrameTime);
         }
     }
